A system privilege that exists on only one side is always reported as differing in admin option and common, even when it has neither. Report those two differences only when the existing privilege has the flag set, so users aren't shown mismatches that don't exist. Privilege type should still always count as different.

When a privilege exists only in the source or only in the target, CompareSourceProperties and CompareTargetProperties set AdminOptionDifferent, CommonDifferent and PrivilegeTypeDifferent to true without looking at the privilege. For the two flags that claims too much. The side without the privilege has no admin option and no common grant, so a privilege that also lacks them does not disagree with it on either point. The cause is simply that the constants ignore ObjectInSource and ObjectInTarget.

Take a source-only privilege whose AdminOption and Common are both false. Today all three results are true; with the new logic only PrivilegeTypeDifferent is. If AdminOption is true and Common is false, the first and third are true and CommonDifferent is false. A target-only privilege with both flags set still yields three true values, as it does now. The privilege type stays unconditionally different, because a type on one side has nothing on the other to match, whatever its value.

I considered setting all three to false for one-sided items, but that would hide an admin option that really is granted on one side only, which is worth seeing. Reading the flag from the side that exists keeps that information. Each method has to read its own side, since the other object is probably null there. I compare with true explicitly so that an unknown value, should the flags turn out to be nullable, counts as not set; they are probably plain booleans.

Both methods return nothing, so the overall status of a one-sided privilege is probably settled in the base class and should not move; that still has to be checked, as does anything that expects all three flags to be true for such items. The summaries and comments that promise every field is flagged need rewording. Tests should cover source-only and target-only privileges with each flag set and unset, and pin PrivilegeTypeDifferent to true throughout.

@@ -61,25 +61,26 @@
 		}
 
 		/// <summary>
-		///   Marks all properties of a source-only item as different.
+		///   Marks the privilege type and any set flags of a source-only item as different.
 		/// </summary>
 		protected override void CompareSourceProperties(ComparisonState state)
 		{
-			// A privilege present only in the source is flagged in every field.
-			AdminOptionDifferent = true;
-			CommonDifferent = true;
+			// The target lacks the privilege and so has neither flag; only a flag that is set in
+			// the source is a mismatch. The privilege type never has a counterpart.
+			AdminOptionDifferent = ObjectInSource.AdminOption == true;
+			CommonDifferent = ObjectInSource.Common == true;
 			PrivilegeTypeDifferent = true;
 		}
 
 		/// <summary>
-		///   Marks all properties of a target-only item as different.
+		///   Marks the privilege type and any set flags of a target-only item as different.
 		/// </summary>
 		protected override void CompareTargetProperties(ComparisonState state)
 		{
-			// A privilege present only in the target is flagged in every field, the same as a
-			// source-only one.
-			AdminOptionDifferent = true;
-			CommonDifferent = true;
+			// The source lacks the privilege and so has neither flag; only a flag that is set in
+			// the target is a mismatch, the same as for a source-only one.
+			AdminOptionDifferent = ObjectInTarget.AdminOption == true;
+			CommonDifferent = ObjectInTarget.Common == true;
 			PrivilegeTypeDifferent = true;
 		}
 	}
